The scan-payment tests cover less than they seem to. FY_ALI is named as running the same steps as FY_WX, yet no test ever sends a request with the FY_ALI payType, so a fault that only shows under that name would go unnoticed. The FY_WX barcode sale is also paid and then left alone: it is the only sale never refunded, so its refund reply and stored refund row are not checked. Both scan types should be covered end to end, QR order and barcode sale alike, each paid by the buyer and refunded in full.

Today the FY_WX test runs through one fixed sequence. It creates a QR order of 5 with PreCreate, expects OrderQuery to fail with code 702 and -100 in the message while it is unpaid, has the buyer pay under the FY key, expects status 30, and refunds the 5 through Refunded. Then it makes a barcode sale of 3 with CreateAndPay, expects status 30, and stops. Last, it checks that refunding an order that never existed returns code 112. The file's own header admits the gap: all but the FY_WX barcode sale are refunded. The class comment also says FY_ALI runs the lines of FY_WX but for the payType's name, yet no line ever passes "FY_ALI" to Header.

Both gaps come from the same cause. The sequence is written inline with "FY_WX" fixed in every call, so running it for a second type would mean copying about fifteen lines, and the barcode half was never finished. I want the sequence in one static helper that takes the payType. The existing FY_WX fact then calls it with "FY_WX", and a new fact calls it with "FY_ALI". The helper refunds the barcode sale of 3 through Refunded like every other sale, so both types get the SR reply check and the EB_ORDER_FY lookup by REFUND_OUT_ID for both orders.

The code suggests two other ways. I could make the FY_WX fact an xUnit Theory with InlineData for the two types. That renames the test's identity and mixes two channels into one report entry, while the file has only used plain Facts so far. I could also copy the body into a second fact, but that would let the two drift. A shared helper next to Refunded follows the file's existing style: a static method with a summary comment, called from the facts.

The FY_WX fact keeps its name, so nothing that filters tests by name changes. Its checks all stay, with the same codes, messages and amounts. The only difference is that it now also refunds the barcode sale. The 112 check moves into the helper with Header(type), so it now runs for FY_ALI too. FY_CX is left alone: it refuses PreCreate with code 130 and already refunds its card sale.

Two things are inferred rather than seen. The first is that FY_ALI probably shares the EB_ORDER_FY table and the FY key when the buyer pays, as FY_WX does. The class comment says it runs the same lines under a different name, and Refunded's lookup would fail loudly if it did not. The second is that the stand-in channel stub probably answers the FY_ALI payType as it does FY_WX. That still has to be checked against the stub. Each refund uses a fresh Unique("R") id, and each run uses fresh order ids, so refunding the barcode sale cannot collide with the QR refund row in the REFUND_OUT_ID lookup.

Take the barcode sale under FY_WX as an example. Today CreateAndPay with OutID P…, DynamicID 134567890123456789 and TotalFee 3 returns status 30, and the test ends there, with no SR row for that sale. With the helper, Refunded("FY_WX", sale, "3") follows, which expects TXType SR in the reply and STATUS 30 on the row whose REFUND_OUT_ID is the new refund id. For FY_ALI, nothing is sent today. With the helper, PreCreate goes out under Header("FY_ALI") with TotalFee 5, and the test expects 702 with -100 before payment, 30 after, then refunds of 5 and 3, then 112 for an unknown order.

The file header and the class comment have to change with this. The header must no longer say the FY_WX barcode sale is not refunded, and it must name FY_ALI among the types covered and count three types sharing EB_ORDER_FY. The class comment should say the two scan types now go through the same steps. What the tests pin down is that both scan types refund every sale in full and store the refund row with status 30.

@@ -1,7 +1,7 @@
 /*
- * Covers FY_WX QR and barcode sales and an FY_CX card sale, each paid by the buyer. All but the
- * FY_WX barcode sale are refunded through Refunded, which checks the reply and the stored refund
- * row. Both types share the EB_ORDER_FY table and use the FY key when the buyer pays.
+ * Covers FY_WX and FY_ALI QR and barcode sales and an FY_CX card sale, each paid by the buyer.
+ * Every sale is refunded in full through Refunded, which checks the reply and the stored refund
+ * row. All three types share the EB_ORDER_FY table and use the FY key when the buyer pays.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -11,7 +11,7 @@
 namespace Tests.Payment
 {
     // FY_WX and FY_CX (SelriTo/src/JalmeLin) through SelriToV2.asmx, against the stand-in stubs/Channels/JalmeLin.asmx.
-    // FY_ALI runs the lines of FY_WX but for the payType's name.
+    // FY_ALI runs the lines of FY_WX but for the payType's name, so both go through the same steps.
     public class JalmeLinTests
     {
         /// <summary>
@@ -30,25 +30,37 @@
             }
         }
 
-        [Fact]
-        public void QrOrderAndBarcodeSalePaidByTheBuyerThenRefunded()
+        /// <summary>
+        /// Takes a QR order of 5 and a barcode sale of 3 through the given scan type, each paid by
+        /// the buyer under the FY key, and refunds both in full. A refund of an order that was never
+        /// made must return code 112.
+        /// </summary>
+        static void QrOrderAndBarcodeSaleRefunded(string type)
         {
-            string qr = Field(Ok(Call("PreCreate", Header("FY_WX"), "<TotalFee>5</TotalFee><Subject>test</Subject>")), "OutID");
-            XElement unpaid = Call("OrderQuery", Header("FY_WX"), "<OutID>" + qr + "</OutID>");
+            string qr = Field(Ok(Call("PreCreate", Header(type), "<TotalFee>5</TotalFee><Subject>test</Subject>")), "OutID");
+            XElement unpaid = Call("OrderQuery", Header(type), "<OutID>" + qr + "</OutID>");
             // While unpaid, the query fails with code 702 and has -100 in its message.
             Assert.Equal("702", Code(unpaid));
             Assert.Contains("-100", Field(unpaid, "ErrorMSG"));
             Assert.StartsWith("PAID", BuyerPays("FY", qr));
-            Assert.Equal("30", Field(Ok(Call("OrderQuery", Header("FY_WX"), "<OutID>" + qr + "</OutID>")), "Status"));
+            Assert.Equal("30", Field(Ok(Call("OrderQuery", Header(type), "<OutID>" + qr + "</OutID>")), "Status"));
             // The QR order of 5 is refunded in full.
-            Refunded("FY_WX", qr, "5");
+            Refunded(type, qr, "5");
 
             string sale = Unique("P");
             BuyerPays("FY", sale);
-            Assert.Equal("30", Field(Ok(Call("CreateAndPay", Header("FY_WX"), "<OutID>" + sale + "</OutID><DynamicID>134567890123456789</DynamicID><TotalFee>3</TotalFee><Subject>test</Subject>")), "Status"));
+            Assert.Equal("30", Field(Ok(Call("CreateAndPay", Header(type), "<OutID>" + sale + "</OutID><DynamicID>134567890123456789</DynamicID><TotalFee>3</TotalFee><Subject>test</Subject>")), "Status"));
+            // The barcode sale of 3 is refunded in full as well.
+            Refunded(type, sale, "3");
 
             // A refund of an order that was never made returns code 112.
-            Assert.Equal("112", Code(Call("Refund", Header("FY_WX"), RefundParam(Unique("R"), Unique("NONE"), 3))));
+            Assert.Equal("112", Code(Call("Refund", Header(type), RefundParam(Unique("R"), Unique("NONE"), 3))));
+        }
+
+        [Fact]
+        public void QrOrderAndBarcodeSalePaidByTheBuyerThenRefunded()
+        {
+            QrOrderAndBarcodeSaleRefunded("FY_WX");
         }
 
         [Fact]
@@ -62,5 +74,11 @@
             // The card sale of 7 is refunded in full.
             Refunded("FY_CX", sale, "7");
         }
+
+        [Fact]
+        public void FyAliQrOrderAndBarcodeSalePaidByTheBuyerThenRefunded()
+        {
+            QrOrderAndBarcodeSaleRefunded("FY_ALI");
+        }
     }
 }
